The map's sync icon appears the moment a sync is noticed and starts its outro as soon as none is left. A very short sync therefore makes it flash, which looks like a glitch. Designers should be able to set, in the inspector, how long a sync must run before the icon appears and how long the icon then stays up at least. A sync that ends within the wait never shows the icon, and refreshing the map neither skips the wait nor cuts the minimum short. With both left at zero, the icon's timing stays as it is.

The icon currently follows the sync count with no tolerance. UpdateSyncIcon computes active from ActiveSyncCount being above zero and passes it straight to syncIcon.SetActive. UpdateSyncIconRoutine activates the icon again, polls once per frame until the count is zero, then sets Outro on the animator. Nothing between the count and the icon can absorb a sync that lasts only a few frames.

Take a sync that starts at second 10.0 and ends at 10.2. Under the present lines the icon is activated at 10.0 and the watcher sets Outro on the first frame that sees a zero count, about 10.2. If the intro animation takes longer than that, the player probably sees it turn round halfway. Whether that is acceptable depends on the art, so the timing belongs in the inspector and not in a number fixed in code.

I want two values because they solve different halves of the problem. A delay, syncIconShowDelay, suppresses the icon for syncs too short to mention. A minimum time, syncIconMinVisibleTime, covers the sync that outlives the delay by a hair and would flash anyway. Either alone leaves a case: a delay of 0.5 seconds still flashes for a sync of 0.55, and a minimum alone shows the icon for every trivial sync.

Both start at zero, and that has to mean today's timing. With a zero delay the wait loop compares an elapsed time of zero with zero, does not yield, and goes directly to showing the icon. With a zero minimum the hold check is never true, because no elapsed time is less than zero. In UpdateSyncIcon the value given to SetActive then reduces to active, exactly as now. Existing scenes and prefabs without stored values for these fields pick up the zero initialisers.

The obvious place for the timing is the watcher coroutine, since it already runs every frame for as long as a sync does. Putting it only there is not enough, though. UpdateSyncIcon writes to the icon too, and the header comment says it is reached when the object is enabled, when focus returns and when a sync starts; Map also calls MapUI.main.Refresh() directly. A refresh during the delay would reveal the icon early, and one during the minimum time would hide it with the count already at zero.

So both methods have to agree on the state. I keep a flag, syncIconShown, that the watcher sets when it reveals the icon and clears when it starts the outro, plus the time of the reveal. UpdateSyncIcon then decides as follows: while a sync runs, the icon is up if the watcher has already shown it or there is no delay; with no sync running, it is up only while the minimum still applies. I prefer this to having UpdateSyncIcon skip SetActive whenever a handle is set, because that would change what a refresh does even with zero settings.

The hold test compares times and does not rely on the watcher having noticed that the sync ended. There is a small window in which the count is already zero but the coroutine has not yet run in that frame. A refresh landing there must still respect the minimum, and a plain time comparison gives the right answer without needing a separate holding phase.

With a delay of 0.5 and a minimum of 1, the sync from 10.0 to 10.2 leaves the icon hidden throughout: the wait loop stops on the zero count, the handle is cleared and the routine ends without an outro. A sync from 10.0 to 10.7 brings the icon up at about 10.5, keeps it through the end of the sync, and begins the outro at about 11.5. Under the present lines the same sync shows the icon at 10.0 and starts the outro at about 10.7.

The handle needs care. At present the routine clears updateSync before the outro, so that a new sync can get its own watcher, and then clears it a second time at the very end. If a new watcher has started in the meantime, that last assignment wipes the new watcher's handle, and a later refresh can start a second one beside it. With a delay this becomes easy to hit, because hiding the icon for the new wait also makes the old outro loop finish early. I therefore clear the handle only where a watcher gives up its turn: just before the outro, or on leaving without ever showing the icon.

The comment above the start condition warns that a routine ending at once would leave a finished handle set. That stays safe. The start condition requires active, so the count is above zero when the routine begins, and it either yields in the wait loop or falls through to the showing loop and yields there. The early exit can only be reached after at least one yield.

Enabling the object resets the handle because disabling stops the coroutines, and the shown flag needs the same treatment. Otherwise a map closed while the icon was up would return with a stale flag and skip the delay, or hold an icon for a sync that is over. The consequence is that the wait starts again when the map reopens during a sync. I find that reasonable: the delay describes how long this screen has watched the sync, not how old the sync is.

If another sync begins during the minimum time, the watcher's loop simply continues, since its condition holds while either the count is positive or the minimum runs, and there is one outro at the end. If one begins during the outro, the flag is already cleared, so a non-zero delay hides the icon and waits again. With no delay the icon object stays active and Outro stays set, just as now; how the animator looks in that case still has to be checked in the editor, and I leave it alone.

I measure with Time.unscaledTime so that a paused or slowed game does not stretch either period. The Range attribute keeps negative values out of the inspector, and a five-second ceiling is more than enough for an icon. Leaving the routine early when the sync is over before the delay also lets the rest sit one level shallower, which makes the order of wait, show, hold and outro easier to read.

A play mode test should first pin the zero settings: the icon is active as soon as a sync is noticed, and the outro follows the first frame with a zero count. Then, with a delay, a short sync must never activate the icon, even when Refresh is called midway. With a minimum, a Refresh after the sync ends but before the time is up must leave it active. Last, a sync that starts during an outro must still have its handle set once the old routine has finished.

@@ -3,6 +3,8 @@
  * required container and shows a sync icon while any Facebook sync is active. Enabling the object
  * or regaining focus refreshes the icon and broadcasts MapUiEnabledEvent; a sync start message
  * also refreshes the icon. The updateSync handle ties UpdateSyncIcon to its watcher coroutine.
+ * Two inspector timings can hold the icon back for short syncs and keep it up for a minimum
+ * time once shown; at zero the icon follows the sync directly.
  */
 using System.Collections;
 
@@ -23,6 +25,13 @@
     private GameObject _regionUISpawnedButton;
 
     public GameObject syncIcon;
+
+    [Tooltip("Seconds a sync has to run while the map is open before the sync icon appears. 0 shows it at once.")]
+    [SerializeField, Range(0f, 5f)] private float syncIconShowDelay = 0f;
+
+    [Tooltip("Seconds the sync icon stays up at least before its outro starts. 0 starts the outro when the sync ends.")]
+    [SerializeField, Range(0f, 5f)] private float syncIconMinVisibleTime = 0f;
+
     public GameObject RoyalTournamentButton;
     [HideInInspector]
     public UnityEngine.UI.Image seMapBackgroundImage;
@@ -33,6 +42,16 @@
 
 
     private Coroutine updateSync;
+
+    /// <summary>
+    /// Set by the watcher from the moment it shows the icon until it starts the outro.
+    /// </summary>
+    private bool syncIconShown;
+
+    /// <summary>
+    /// Unscaled time at which the watcher showed the icon; only meaningful while syncIconShown.
+    /// </summary>
+    private float syncIconShownAt;
 
     private void Awake()
     {
@@ -48,6 +67,8 @@
         // Disabling the object stops its coroutines, so a leftover handle would block a new
         // watcher. Clearing it lets Refresh start one.
         updateSync = null;
+        // The stopped watcher can't clear its flag either; the new one starts with a fresh delay.
+        syncIconShown = false;
 		Refresh();
         Messenger.Broadcast("MessengerEvents.UIOnMapUIShown");
 	}
@@ -138,10 +159,27 @@
 		return (UIAssistant.main.CurrentDialog == null || UIAssistant.main.CurrentDialog.Name != "QuestDialog");
 	}
 
+    /// <returns>True while an icon shown by the watcher has not yet been up for its minimum time</returns>
+    private bool IsSyncIconHeld()
+    {
+        return syncIconShown && Time.unscaledTime - syncIconShownAt < syncIconMinVisibleTime;
+    }
+
     void UpdateSyncIcon()
     {
         bool active = MonoService<FacebookAssistant>.Instance.ActiveSyncCount> 0;
-        syncIcon.SetActive(active);
+        bool visible;
+        if (active)
+        {
+            // With a delay set, only the watcher may reveal the icon. A refresh must not skip it.
+            visible = syncIconShown || syncIconShowDelay <= 0f;
+        }
+        else
+        {
+            // A refresh must not cut the minimum visible time short.
+            visible = IsSyncIconHeld();
+        }
+        syncIcon.SetActive(visible);
         // Only one watcher routine runs at a time, and none starts while the map is inactive or
         // no sync runs (a routine that ends at once would leave its finished handle set).
         if (active && updateSync == null && gameObject.activeInHierarchy)
@@ -152,36 +190,52 @@
 
     IEnumerator UpdateSyncIconRoutine()
     {
-        if (MonoService<FacebookAssistant>.Instance.ActiveSyncCount > 0)
-        {
-            syncIcon.SetActive(true);
-
-            while (MonoService<FacebookAssistant>.Instance.ActiveSyncCount > 0)
+        // Waits out the delay while the icon stays hidden.
+        float watchStartedAt = Time.unscaledTime;
+        while (MonoService<FacebookAssistant>.Instance.ActiveSyncCount > 0
+            && Time.unscaledTime - watchStartedAt < syncIconShowDelay)
+        {
+            yield return null;
+        }
+
+        // The sync ended within the delay: the icon was never shown, so there is no outro.
+        if (MonoService<FacebookAssistant>.Instance.ActiveSyncCount <= 0)
+        {
+            updateSync = null;
+            yield break;
+        }
+
+        syncIcon.SetActive(true);
+        syncIconShown = true;
+        syncIconShownAt = Time.unscaledTime;
+
+        // A sync that starts during the minimum visible time just keeps the icon up.
+        while (MonoService<FacebookAssistant>.Instance.ActiveSyncCount > 0 || IsSyncIconHeld())
+        {
+            yield return null;
+        }
+
+        // Once no sync remains and the minimum time is over, the handle is cleared so a new sync
+        // can start a fresh watcher while this one plays the outro. From here on the handle may
+        // belong to that watcher, so it is not touched again.
+        Animator syncAnimator = syncIcon.GetComponent<Animator>();
+        syncAnimator.SetBool("Outro", true);
+        syncIconShown = false;
+        updateSync = null;
+
+        // Waits for the animator to enter the outro state and then to stop playing, ending
+        // early if the icon is deactivated.
+        if (syncAnimator != null && syncAnimator.isPlaying())
+        {
+            while (syncAnimator.gameObject.activeSelf && !syncAnimator.GetCurrentAnimatorStateInfo(0).IsName("outro"))
             {
                 yield return null;
             }
-
-            // Once no sync remains, the handle is cleared so a new sync can start a fresh watcher
-            // while this one plays the outro.
-            Animator syncAnimator = syncIcon.GetComponent<Animator>();
-            syncAnimator.SetBool("Outro", true);
-            updateSync = null;
-
-            // Waits for the animator to enter the outro state and then to stop playing, ending
-            // early if the icon is deactivated.
-            if (syncAnimator != null && syncAnimator.isPlaying())
-            {
-                while (syncAnimator.gameObject.activeSelf && !syncAnimator.GetCurrentAnimatorStateInfo(0).IsName("outro"))
-                {
-                    yield return null;
-                }
-            }
-
-            while (syncAnimator.gameObject.activeSelf && syncAnimator != null && syncAnimator.isPlaying())
-            {
-                yield return null; //wait until done
-            }
-        }
-        updateSync = null;
+        }
+
+        while (syncAnimator.gameObject.activeSelf && syncAnimator != null && syncAnimator.isPlaying())
+        {
+            yield return null; //wait until done
+        }
     }
 }
